Four of the support-force calculations (T8_16_3, T8_16_11, T8_16_12 and T8_16_13) reduce the opposing load of the second pipe section by a fixed 0.7 inside the formula. Nobody can see that factor or change it, so checking a support with the opposing load taken in full, or ignored altogether, means working the force out by hand.

Let the factor be read and set on each of these calculations, with F following it and bound forms being told, as for the other inputs. Anyone who leaves it alone must keep getting today's results.

Four classes here, T8_16_11, T8_16_3, T8_16_13 and T8_16_12, compute F as a difference: something from the first section minus 0.7 times something from the second. In T8_16_11 the subtracted term is `0.7 * _Pr2`, and in T8_16_13 it is the same term beside a friction part for the first section. In T8_16_3 and T8_16_12 the 0.7 multiplies a whole bracket, `_Pk2 + _mu * _q2 * _L2` and `_Pr2 + _mu * _q2 * _L2` respectively.

Every other quantity in those expressions comes from a private field, so the 0.7 is the only number an engineer cannot reach. It is also the only one that reads as a judgement rather than a measurement: it says how much of the opposing load may be trusted to relieve the support. I infer that meaning from its position, since it scales only the subtracted side and is below one. It probably comes from the handbook tables these classes are named after, which makes it a sound default but not a reason to hide it.

Concrete numbers show the need. Take T8_16_11 with Pr1 = 1000, Pr2 = 500, p0 = 2, f1 = 100 and f2 = 50. The present expression gives 1000 - 350 + 100, which is 750. If the engineer wants the opposing 500 counted in full, the answer is 600; if it is to be ignored because that section may be disconnected, the answer is 1100. Neither can be had from the class without falsifying Pr2, and a falsified Pr2 then sits in the inputs as if it were real.

Falsifying inputs is worse still in T8_16_3. With mu = 0.3, Pk1 = 1000, q1 = 200, L1 = 5, Pk2 = 400, q2 = 100 and L2 = 10, the first section contributes 1300 and the bracket is 700, so F is 810 to within rounding. To get the full-load figure of 600 by hand, both Pk2 and one of q2 or L2 would have to be scaled. Friction is shared through `_mu`, so that one cannot be touched without disturbing the first section too.

So I give each of the four classes a settable `k2`, starting at 0.7, and put it where the literal stands. The digit follows the naming already in use: Pr2, q2, L2 and Pk2 all belong to the second section, and this factor weighs exactly that section. With `k2` set to 1 the T8_16_11 example yields 600, with 0 it yields 1100, and untouched it yields 750 as now.

The starting value has to be right without anyone doing anything. A plain double field begins at zero, which would silently drop the opposing load and raise F for every existing caller. A field initializer takes care of that, and it runs for every construction of these classes, including the object-initializer form the tests use for a sibling class. Since the multiplication is still the same double value times the same operand in the same order, I expect the default result to be the same number and not merely a close one.

I do not want to write 0.7 four more times as four initializers. The literal is already repeated across the formulas, and that repetition is part of what makes it easy to overlook. One named constant, `ReliefFactor.Default`, holds it, and each class starts from it. I make it public because a form that offers a way back to the standard value needs something to refer to. Being a const, it is compiled into whoever uses it, which is acceptable for a number that is not meant to move.

A common base class carrying the factor is tempting, as it would hold the property once. I decide against it. These classes derive directly from GUIT.BusinessBase, and T8_16_13 and T8_16_12 each declare fields such as `_mu` and `_q1` for themselves although they overlap. Pulling one input into a shared parent while the rest stay duplicated would leave a reader looking in two places for the inputs of one formula. A wider tidy-up may be worthwhile some day, but it is a different job.

A method that takes the factor as an argument and returns the force would also work arithmetically. It would not serve a form, though. F is a read-only property that announces itself through NotifyPropertyChanged, and the inputs are probably bound to text boxes by name. A factor that lives outside the properties would leave the displayed F and the computed one free to disagree.

That settles the shape of the setter. It compares the incoming value with the field, stores it if it differs, and raises notifications for "k2" and for "F". Omitting the second would be the easy mistake: the new value would be stored, but a bound F would keep showing the old force until some other input changed. Assigning the value already held raises nothing.

I considered refusing values outside zero to one. A factor above one would magnify the relief and a negative one would turn it into a load, so neither makes engineering sense. Still, nothing in the formulas judges its operands, and an exception thrown from a setter in the middle of a form edit would be a new kind of behaviour for these types. I would rather describe the meaningful values in the documentation comment: 1 counts the opposing load in full, 0 leaves it out. Range checking, if wanted, should be decided for all the inputs together.

The documentation needs to keep up as well. T8_16_13 and T8_16_12 describe their quantities in param lines above the class, so the factor joins those lists after F. T8_16_11 and T8_16_3 have no comment directly above F, but I still give the new property a summary in both, because a bare `k2` says little on its own. The comments are in Russian like their neighbours.

For callers the visible differences are one more readable and writable property on four types, one more public type, and an extra notification name. Any screen that builds its fields automatically from public properties would show an additional one; whether one exists still has to be checked. The known test creates T8_16_16 and expects 900 from its F, and that type is not among the four.

A test should first pin the defaults: the two worked examples above give 750 and 810 within a small tolerance when the factor is never mentioned. Then it should set 1 and 0 on each of the four classes, because a formula that kept its literal would pass every default case and fail only there. For T8_16_3 and T8_16_12 the second-section friction must be non-zero, so that scaling only the first term of the bracket is caught. Finally, changing the factor should raise both "k2" and "F", and assigning the same value again should raise neither.

@@ -4,8 +4,20 @@
 
 namespace HdbkBoilerRm
 {
+    /// <summary>
+    /// Коэффициент, понижающий разгружающее усилие второго участка трубопровода
+    /// </summary>
+    public static class ReliefFactor
+    {
+        /// <summary>
+        /// Значение коэффициента, принимаемое по умолчанию
+        /// </summary>
+        public const double Default = 0.7;
+    }
+
     public class T8_16_11 : GUIT.BusinessBase
     {
+        private double _k2 = ReliefFactor.Default;
         private double _p0;
         private double _Pr1;
         private double _Pr2;
@@ -96,11 +108,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Коэффициент, с которым учитывается разгружающее усилие второго участка Pr2.
+        /// По умолчанию ReliefFactor.Default; 1 - усилие учитывается полностью,
+        /// 0 - усилие не учитывается
+        /// </summary>
+        public double k2
+        {
+            get
+            {
+                return _k2;
+            }
+            set
+            {
+                if (value != _k2)
+                {
+                    _k2 = value;
+                    NotifyPropertyChanged("k2");
+                    NotifyPropertyChanged("F");
+                }
+            }
+        }
+
         public double F
         {
             get
             {
-                return _Pr1 - 0.7 * _Pr2 + _p0 * (_f1 - _f2);
+                return _Pr1 - _k2 * _Pr2 + _p0 * (_f1 - _f2);
             }
         }
     }
@@ -191,6 +226,7 @@
 
     public class T8_16_3 : GUIT.BusinessBase
     {
+        private double _k2 = ReliefFactor.Default;
         private double _mu;
         private double _q1;
         private double _q2;
@@ -318,11 +354,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Коэффициент, с которым учитывается разгружающее усилие второго участка
+        /// (Pk2 вместе с трением mu * q2 * L2).
+        /// По умолчанию ReliefFactor.Default; 1 - усилие учитывается полностью,
+        /// 0 - усилие не учитывается
+        /// </summary>
+        public double k2
+        {
+            get
+            {
+                return _k2;
+            }
+            set
+            {
+                if (value != _k2)
+                {
+                    _k2 = value;
+                    NotifyPropertyChanged("k2");
+                    NotifyPropertyChanged("F");
+                }
+            }
+        }
+
         public double F
         {
             get
             {
-                return _Pk1 + _mu * _q1 * _L1 - 0.7 * (_Pk2 + _mu * _q2 * _L2);
+                return _Pk1 + _mu * _q1 * _L1 - _k2 * (_Pk2 + _mu * _q2 * _L2);
             }
         }
     }
@@ -715,8 +775,10 @@
     /// <param name="f1"> площадь сечения вертикального участка трубопровода по внутреннему диаметру, мм2</param>
     /// <param name="f2"> площадь сечения горизонтального участка трубопровода по внутреннему диаметру, мм2</param>
     /// <param name="F"> Силы от температурных перемещений и от давления в трубе F, Н</param>
+    /// <param name="k2">Коэффициент, с которым учитывается разгружающее усилие горизонтального участка</param>
     public class T8_16_13 : GUIT.BusinessBase
     {
+        private double _k2 = ReliefFactor.Default;
         private double _mu;
         private double _q1;
         private double _L1;
@@ -888,13 +950,35 @@
         }
 
         /// <summary>
+        /// Коэффициент, с которым учитывается разгружающее усилие горизонтального участка Pr2.
+        /// По умолчанию ReliefFactor.Default; 1 - усилие учитывается полностью,
+        /// 0 - усилие не учитывается
+        /// </summary>
+        public double k2
+        {
+            get
+            {
+                return _k2;
+            }
+            set
+            {
+                if (value != _k2)
+                {
+                    _k2 = value;
+                    NotifyPropertyChanged("k2");
+                    NotifyPropertyChanged("F");
+                }
+            }
+        }
+
+        /// <summary>
         /// Силы от температурных перемещений и от давления в трубе F, Н
         /// </summary>
         public double F
         {
             get
             {
-                return _Pr1 + _mu * _q1 * _L1 - 0.7 * _Pr2 + _p0 * (_f1 - _f2);
+                return _Pr1 + _mu * _q1 * _L1 - _k2 * _Pr2 + _p0 * (_f1 - _f2);
             }
         }
         #endregion
@@ -914,8 +998,10 @@
     /// <param name="f1"> площадь сечения вертикального участка трубопровода по внутреннему диаметру, мм2</param>
     /// <param name="f2"> площадь сечения горизонтального участка трубопровода по внутреннему диаметру, мм2</param> 
     /// <param name="F"> Силы от температурных перемещений и от давления в трубе F, Н</param>
+    /// <param name="k2">Коэффициент, с которым учитывается разгружающее усилие горизонтального участка</param>
     public class T8_16_12 : GUIT.BusinessBase
     {
+        private double _k2 = ReliefFactor.Default;
         private double _mu;
         private double _q1;
         private double _q2;
@@ -1130,13 +1216,36 @@
         }
 
         /// <summary>
+        /// Коэффициент, с которым учитывается разгружающее усилие горизонтального участка
+        /// (Pr2 вместе с трением mu * q2 * L2).
+        /// По умолчанию ReliefFactor.Default; 1 - усилие учитывается полностью,
+        /// 0 - усилие не учитывается
+        /// </summary>
+        public double k2
+        {
+            get
+            {
+                return _k2;
+            }
+            set
+            {
+                if (value != _k2)
+                {
+                    _k2 = value;
+                    NotifyPropertyChanged("k2");
+                    NotifyPropertyChanged("F");
+                }
+            }
+        }
+
+        /// <summary>
         /// Силы от температурных перемещений и от давления в трубе F, Н
         /// </summary>
         public double F
         {
             get
             {
-                return _Pr1 + _mu * _q1 * _L1 - 0.7 * (_Pr2 + _mu * _q2 * _L2) + _p0 * (_f1 - _f2);
+                return _Pr1 + _mu * _q1 * _L1 - _k2 * (_Pr2 + _mu * _q2 * _L2) + _p0 * (_f1 - _f2);
             }
         }
         #endregion
